The test wrapper for the Lam service can only start a fresh service in a fresh temp folder, so no test can check what survives a restart. Such tests would cover the database rows, the files under gis-data, and settings changed between runs. A test that wants to stop the service, change its settings or move its fixed clock, and start it again on the same folder and the same running Lk server has no way to do it. Tests need that restart, with the restarted service migrated and validated just as a fresh start is.

Today `LamService` has exactly one way to come into being: `StartAsync`. It creates a temp root, writes the Lk data file, starts the Lk server, and writes settings that point at it. It then builds a `WebApplicationFactory` inline, with an optional fixed clock registered through `ConfigureTestServices`. Finally it migrates the database and asserts that validation yields no errors other than warnings. The factory sits in a `readonly` field, and every job the tests run goes through that one factory: `Run`, `SyncAreas`, `CheckApprovals` and `AnswerCases`. Nothing else can replace it.

That leaves a gap for a service whose whole job is to keep state between scheduled runs. It keeps rows in SQLite under `db/lemmy.db` and files in `gis-data`. A test cannot stop the host and bring it up again on the same root. So it cannot check that a second start does not redo work that is already stored, that the migrator accepts a database it created earlier, or that a settings change takes effect on the next start. A second `StartAsync` does not help, because it always makes a new temp folder and a new Lk server with fresh data.

What I want is a restart on the same instance. It stops the current Lam host and builds a new one on the same `Root`, and the Lk server keeps running with whatever state the first run left in it. The restarted host must go through the same migrate-and-validate step as a fresh start. Otherwise a restarted service could carry a configuration error that a fresh one would have caught at start.

To get there, I first pull the factory construction out of `StartAsync` into a private static `CreateFactory(settings, utcNow)`. I also move the migrate-and-validate block into a private instance method that works on `_factory`. `StartAsync` then builds the factory, constructs the instance and awaits that method, and the restart calls the same two pieces. Copying the `WithWebHostBuilder` lambda into the restart would be the obvious shortcut. But then the fixed-clock registration and the `settings` key would live in two places and could drift apart, and the validation assertion would be duplicated as well.

`_factory` loses `readonly`, and I note in its doc comment that the restart replaces it. The instance also has to remember the clock it was started with. That lives in a new `_utcNow` field, set through an extra parameter on the private constructor. The constructor is private, so no caller is affected.

I have to decide what an unspecified clock means on restart. If null meant "use the real clock", then a test that started with a fixed time would silently switch to wall-clock time on a plain restart, which is surprising. So I make null mean "keep the clock the service had", and a given value replaces it. Suppose a test starts with `utcNow` at 2026-03-01 00:00 UTC and calls `RestartAsync()` with no arguments. The new host's `IDateTimeProvider` is still a `FixedClock` at 2026-03-01. If it calls `RestartAsync(utcNow: new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc))`, the new host's clock stands at 2026-03-02, and later restarts keep that. The cost is that a service started with a fixed clock cannot go back to the real one, and the doc comment says so.

For settings, the restart takes an optional `Action<JsonObject>`, shaped like the one `StartAsync` takes. When it is null, the files in the settings folder stay exactly as written, and the new host reads the same configuration. When it is given, I call `WriteSettings` again with the same root, the Lk base URL and the new change. That writes `lam-settings.json` anew from the defaults with the change applied. So a change passed to `StartAsync` does not carry over into a restart that passes its own change, and I state that in the doc comment rather than trying to merge trees. For example, `RestartAsync(s => s["Lam"]!["CoordinateSystem"] = "EPSG:3011")` yields the default `Lam` section with `GisFolder` and `MaxParallelization` 2 plus `CoordinateSystem` "EPSG:3011". It keeps the same `Lk` `BaseUrl` and the same `DbPath`. `WriteSettings` is safe to call a second time: `Directory.CreateDirectory` accepts an existing folder, and `File.WriteAllText` overwrites the six files.

The Lk base URL is needed again at restart time. `StartAsync` computes it as `lkApi.Urls.First() + "/"` before the instance exists. I add a private `LkBaseUrl` property with the same expression on `_lkApi`, so the restart writes exactly the address the first start wrote. I also expose the settings folder as a public `SettingsFolder` property. Tests that want to read or hand-edit the files between restarts then do not have to repeat `Path.Combine(Root, "settings")`, which is the same path `WriteSettings` returns.

The order inside the restart matters. The old factory is disposed first, so its host stops before the new one opens the same database and watches the same folders. Then the settings are rewritten if asked, the clock is chosen, and the new factory is assigned to `_factory` before migration and validation run. If validation then fails the assertion, `_factory` already points at the new factory, and `DisposeAsync` still disposes the one that is live. The old one is not disposed twice. I adjust the comment in `DisposeAsync` to say that it stops the current host, the one from the last restart if there was one, before the Lk server.

Re-running the migrator on an existing database is the point of the exercise. `IPersistenceMigrator.Migrate` is probably idempotent, as migrators usually are. If it is not, the restart exposes exactly the kind of fault these tests should find. The service's own SQLite connections may be pooled inside the process. That should not stop a new host in the same process from opening the file, and our own `Query` keeps using `Pooling=False`, so it holds nothing open.

Nothing changes for existing callers. `StartAsync` keeps its signature and defaults. It still writes the same settings, still registers the fixed clock only when `utcNow` has a value, and still asserts `Assert.Empty(errors.Where(e => !e.Warning))` before returning. `Run`, `Files`, `DropInWatch` and both `Query` overloads keep their behaviour, and the static `Query` used on plain GeoPackage files is untouched. After a restart, `Run` and the job shortcuts naturally use the new host, because they read `_factory` each time.

Tests should pin this down. One runs `SyncAreas`, restarts, and runs `SyncAreas` again, then checks through `Query` that no rows were duplicated and that the files under `gis-data` are as the first run left them. Another restarts with a changed setting and checks that a job behaves accordingly. Another restarts with a later `utcNow` and checks that time-dependent handling such as case answering sees the new date. A last one checks that a plain restart keeps the original fixed time.

The change stays in this helper. The handlers, the scheduler type used as the entry-point marker, and the Lk server are untouched. The Lk server in particular keeps running across restarts, so `Lk` still returns the same `LkState` and a test can inspect what both runs sent to it.

@@ -28,24 +28,42 @@
 {
     /// <summary>
     /// WebApplicationFactory takes a type from the service's assembly to find its entry point, and
-    /// ScheduledJobExceptionHandler fills that role here.
-    /// </summary>
-    private readonly WebApplicationFactory<ScheduledJobExceptionHandler> _factory;
+    /// ScheduledJobExceptionHandler fills that role here. Not readonly, since RestartAsync puts a
+    /// new factory in its place.
+    /// </summary>
+    private WebApplicationFactory<ScheduledJobExceptionHandler> _factory;
     private readonly WebApplication _lkApi;
 
     /// <summary>
+    /// The time the current host's clock stands still at, or null when it uses the service's own
+    /// clock.
+    /// </summary>
+    private DateTime? _utcNow;
+
+    /// <summary>
     /// Private, so every instance comes from StartAsync, already migrated and validated.
     /// </summary>
-    private LamService(string root, WebApplication lkApi, WebApplicationFactory<ScheduledJobExceptionHandler> factory)
+    private LamService(string root, WebApplication lkApi, WebApplicationFactory<ScheduledJobExceptionHandler> factory, DateTime? utcNow)
     {
         Root = root;
         _lkApi = lkApi;
         _factory = factory;
+        _utcNow = utcNow;
     }
 
     public string Root { get; }
 
     public string GisFolder => Path.Combine(Root, "gis-data");
+
+    /// <summary>
+    /// The folder WriteSettings fills and the service reads its settings from.
+    /// </summary>
+    public string SettingsFolder => Path.Combine(Root, "settings");
+
+    /// <summary>
+    /// The Lk server's address with a trailing slash, as the Lk BaseUrl setting takes it.
+    /// </summary>
+    private string LkBaseUrl => _lkApi.Urls.First() + "/";
 
     /// <summary>
     /// Resolved from the Lk server's own services, not from the Lam service's container.
@@ -75,7 +93,17 @@
 
         Directory.CreateDirectory(Path.Combine(root, "gis-data"));
         var settings = WriteSettings(root, lkApi.Urls.First() + "/", changeSettings);
-        var factory = new WebApplicationFactory<ScheduledJobExceptionHandler>()
+        var service = new LamService(root, lkApi, CreateFactory(settings, utcNow), utcNow);
+        await service.MigrateAndValidate();
+        return service;
+    }
+
+    /// <summary>
+    /// Builds the factory for a service that reads its settings from the given folder; the host
+    /// itself is only built on the first use of Services.
+    /// </summary>
+    private static WebApplicationFactory<ScheduledJobExceptionHandler> CreateFactory(string settings, DateTime? utcNow) =>
+        new WebApplicationFactory<ScheduledJobExceptionHandler>()
             .WithWebHostBuilder(host =>
             {
                 // The service reads its settings folder from this key, taking the path
@@ -88,16 +116,20 @@
                     host.ConfigureTestServices(services => services.AddSingleton<IDateTimeProvider>(new FixedClock(now)));
                 }
             });
-        var service = new LamService(root, lkApi, factory);
-
-        // The first use of factory.Services builds the host; the schema is created here before any
+
+    /// <summary>
+    /// Builds the current host, migrates its database and fails on any configuration error that
+    /// is not a warning.
+    /// </summary>
+    private async Task MigrateAndValidate()
+    {
+        // The first use of _factory.Services builds the host; the schema is created here before any
         // test job runs.
-        using var scope = factory.Services.CreateScope();
+        using var scope = _factory.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<IPersistenceMigrator>().Migrate();
         var errors = await scope.ServiceProvider.GetRequiredService<IValidateConfigurationsHandler>().Handle(CancellationToken.None);
         // Warnings are tolerated, but any other validation error fails the test at start.
         Assert.Empty(errors.Where(e => !e.Warning));
-        return service;
     }
 
     /// <summary>
@@ -156,6 +188,29 @@
     public Task AnswerCases() => Run<IAnswerCasesHandler>(h => h.Handle(CancellationToken.None));
 
     /// <summary>
+    /// Stops the Lam service and builds it again on the same root, so its database, gis-data files
+    /// and logs carry over, while the Lk server keeps running with its state. With changeSettings,
+    /// lam-settings.json is written anew from the defaults with that change applied; without it the
+    /// settings files stay as they are. With utcNow the new clock stands still at that time;
+    /// without it the service keeps the clock it had, so a fixed clock never turns back into the
+    /// service's own. The restarted service is migrated and validated as StartAsync does.
+    /// </summary>
+    public async Task RestartAsync(Action<JsonObject>? changeSettings = null, DateTime? utcNow = null)
+    {
+        // The old host stops before the new one opens the same database and folders.
+        await _factory.DisposeAsync();
+        if (changeSettings is not null)
+        {
+            WriteSettings(Root, LkBaseUrl, changeSettings);
+        }
+
+        _utcNow = utcNow ?? _utcNow;
+        // Assigned before validation, so DisposeAsync still stops this host if validation fails.
+        _factory = CreateFactory(SettingsFolder, _utcNow);
+        await MigrateAndValidate();
+    }
+
+    /// <summary>
     /// Returns bare file names; Directory.GetFiles throws if the subfolder does not exist.
     /// </summary>
     public string[] Files(string folder) =>
@@ -200,7 +255,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The Lam service is stopped before the Lk server it was set up to call.
+        // The current Lam host, the last one after any restart, is stopped before the Lk server it
+        // was set up to call.
         await _factory.DisposeAsync();
         await _lkApi.DisposeAsync();
     }
